The face detection that updates the dice label every frame is hard to read and easy to break. Each of the six pose checks rounds the same Euler angles again and repeats the same "is this angle zero modulo 360" test inline. The label text is also written twice per frame, first as a bare label and then as the result. I want the angle-to-face mapping expressed once, in one clear place, so that adjusting a pose is a single obvious change. The label must read exactly as it does today for every orientation, including when no face matches.

Today `DiceValue` first sets `Value.text` to "Dice value:". It then reads `GameObject.transform.localRotation.eulerAngles` and runs six independent `if` statements. Each one may overwrite the text with "Dice value: N". Each condition calls `Mathf.RoundToInt` on `eulerAngles.x` and `eulerAngles.z` again. All six also repeat the expression `Mathf.RoundToInt(...) % 360 <= 0` to mean "this axis is level". That makes up to twelve roundings and seven copies of the same modulo test, spread over thirty lines. Because the blocks are separate `if`s rather than a chain, the reader also has to work out whether later blocks can override earlier ones.

I checked whether they can. Face 1 needs x == 270 and a level z. Faces 2, 3 and 4 need a level x with z equal to 180, 270 or 90. Face 5 needs both axes level. Face 6 needs x == 90 and a level z. A level x means the rounded value modulo 360 is at most zero, so it can never equal 90 or 270. Likewise z cannot be level and also equal 90, 180 or 270. So at most one condition is true for any pair of angles, and order never mattered. That lets me restructure freely without changing any result.

The code itself suggests two shapes. One is a six-row table of (x, z, face) tuples. The other splits on which axis is level. A table looks neat, but the "level" test is not an equality: it is `% 360 <= 0`, which matches both 0 and 360. Putting that into a table needs a sentinel or a predicate per row, and that brings back the awkwardness. Splitting on the level axis matches the geometry better. If x is level, z alone decides between 5, 4, 2 and 3. If z is level, x decides between 6 and 1. Otherwise nothing matches. I go with that, in a small static method taking the two rounded angles and returning the face number, or 0 when no pose fits. A second tiny method holds the `angle % 360 <= 0` expression once.

I keep the level test exactly as written rather than tidying it to `== 0` after normalising. Unity reports Euler angles in the range 0 to 360, so rounding gives 0 through 360, and for those `% 360 <= 0` and "equals 0 or 360" agree. But `<= 0` also accepts a negative rounded value, and I do not want this refactor to quietly narrow that. The comparisons against 90, 180 and 270 stay on the raw rounded value, as they are now, so 270 and 90 are matched exactly as before.

`DiceValue` then becomes three steps: read the angles, round each axis once and pass them in, and assign the text once. The label prefix "Dice value:" currently appears seven times as a literal. I lift it into a private constant next to the `Value` field and build the result as the prefix, a space and the face number. That produces the same strings: "Dice value: 1" through "Dice value: 6", or "Dice value:" on its own when the face is 0. Assigning the text once per frame instead of twice does not change what the UI shows at the end of the frame. The only difference is that the bare label is no longer written and then overwritten.

Two examples with rounding at the edge. With local Euler angles of (359.6, anything, 180.2), the present code rounds x to 360, and 360 % 360 is 0, so x counts as level. z rounds to 180, only the face-2 block fires, and the text is "Dice value: 2". Under the new code, x = 360 and z = 180 go in, `IsLevel(360)` is true, z is not level, and the z == 180 branch returns 2. The text is again "Dice value: 2". With (45, 0, 0), the present code sets the bare label and no block matches, because x is neither 90, 270 nor level. The new code finds x not level and z level, but x is neither 90 nor 270, so it returns 0 and the text is "Dice value:". Same result.

Nothing outside `DiceValue` needs to change. `Update` still calls it every frame and the collision handlers are untouched. The serialized field names `GameObject` and `Value` must stay exactly as they are. The example program sets `Value` by reflection using that private field name, and scene data probably binds both by name too. I only add a constant and two private static methods, so nothing callers reach changes.

The comment above the old checks explains that angles are rounded and taken modulo 360, with 359.6 counting as 0, and that the bare label stays when nothing matches. Both points still hold but now live in different places. I move the rounding and modulo note onto the mapping method. I put the "no match keeps the bare label" note beside the single text assignment, so neither comment describes code that no longer exists.

A test should call the mapping with each of the six canonical poses, using both 0 and 360 for the level axis, and expect faces 1 to 6. It should also check that off-grid pairs such as (45, 0), (90, 90) and (0, 45) return 0. It should pin the label strings for one matching and one non-matching orientation, so that the space after the colon and the bare-label case are locked in.

@@ -19,6 +19,8 @@
 
     [SerializeField]
     private Text Value;
+
+    private const string ValueLabel = "Dice value:";
 
     private void Start()
     {
@@ -45,35 +47,53 @@
 
     private void DiceValue()
     {
-        Value.text = "Dice value:";
+        var eulerAngles = GameObject.transform.localRotation.eulerAngles;
+        var face = FaceFromAngles(Mathf.RoundToInt(eulerAngles.x), Mathf.RoundToInt(eulerAngles.z));
+        // When no pose matches, face is 0 and the text shows the bare label.
+        Value.text = face > 0 ? ValueLabel + " " + face : ValueLabel;
+    }
 
-        var eulerAngles = GameObject.transform.localRotation.eulerAngles;
-        // Angles are rounded and taken modulo 360, so 359.6 rounds to 360 and counts as 0. When no
-        // pose matches, the text keeps the bare label set above.
-        if (Mathf.RoundToInt(eulerAngles.x) == 270 && Mathf.RoundToInt(eulerAngles.z) % 360 <= 0)
+    // Maps rounded local Euler angles to the face the die reads. A level axis is taken modulo 360
+    // by IsLevel, so 359.6 rounds to 360 and counts as 0. Returns 0 when no pose matches.
+    private static int FaceFromAngles(int x, int z)
+    {
+        if (IsLevel(x))
         {
-            Value.text = "Dice value: 1";
+            if (IsLevel(z))
+            {
+                return 5;
+            }
+            if (z == 90)
+            {
+                return 4;
+            }
+            if (z == 180)
+            {
+                return 2;
+            }
+            if (z == 270)
+            {
+                return 3;
+            }
+            return 0;
         }
-        if (Mathf.RoundToInt(eulerAngles.x) % 360 <= 0 && Mathf.RoundToInt(eulerAngles.z) == 180)
+        if (IsLevel(z))
         {
-            Value.text = "Dice value: 2";
+            if (x == 90)
+            {
+                return 6;
+            }
+            if (x == 270)
+            {
+                return 1;
+            }
         }
-        if (Mathf.RoundToInt(eulerAngles.x) % 360 <= 0 && Mathf.RoundToInt(eulerAngles.z) == 270)
-        {
-            Value.text = "Dice value: 3";
-        }
-        if (Mathf.RoundToInt(eulerAngles.x) % 360 <= 0 && Mathf.RoundToInt(eulerAngles.z) == 90)
-        {
-            Value.text = "Dice value: 4";
-        }
-        if (Mathf.RoundToInt(eulerAngles.x) % 360 <= 0 && Mathf.RoundToInt(eulerAngles.z) % 360 <= 0)
-        {
-            Value.text = "Dice value: 5";
-        }
-        if (Mathf.RoundToInt(eulerAngles.x) == 90 && Mathf.RoundToInt(eulerAngles.z) % 360 <= 0)
-        {
-            Value.text = "Dice value: 6";
-        }
+        return 0;
+    }
+
+    private static bool IsLevel(int angle)
+    {
+        return angle % 360 <= 0;
     }
 
     private void OnCollisionEnter(Collision collision)
